A trigger that carries the base cut scene component itself, with no subclass, freezes the game. It hides the interface, pauses updates, and its scene does nothing, so control never comes back. Even a scene that only shows a few messages therefore needs its own class. Level designers should be able to set one up in the inspector: several messages, each with its own hold time and optional letter-by-letter reveal, and optionally a boss whose health bar appears afterwards. The scene must end by itself, also when the game is reset halfway. Existing scene classes keep working as they do.

The base class is an ordinary component: nothing marks it abstract, so it can be dropped on a box collider as it is. Its runCutScene has an empty body. startCutScene, however, hides all GUI elements and calls setRunUpdate(false), and its comment says that updates stay paused until endCutScene turns them back on. With an empty runCutScene nobody makes that call. The player walks into the box and the game stands still for good.

The concrete scenes in the program avoid this because each overrides runCutScene and calls endCutScene when it is done. That suits the boss fights, which have choreography of their own. It is a poor deal for a scene that is nothing more than two or three sentences, because that needs a new class, a coroutine and a careful call at the end. The part that is the same every time belongs in the base class.

The smallest repair would be to make the class abstract, or to let the empty body call endCutScene straight away. The first turns a frozen game into a component that can no longer be attached, and any object that already carries the bare class would lose its script. The second produces a scene in which nothing happens. Neither gives a designer anything to work with, so I prefer to give the default runCutScene real work, driven by data in the inspector.

The data is an array of SceneLine objects, each with a text, a hold time and a reveal speed. Beside it stand a wait before the first line, a default hold time and an optional boss. I keep the array on the component and not in a separate asset or text file, because mode and the player delay are already set there. The array starts out empty and not null, so a component added from code behaves like one set up in the editor.

One trap is how the inspector fills new array elements: they can come up with every number at zero, whatever the field initialisers say. If zero meant literally no time, a fresh line would flash past unseen. So a holdTime of zero or less falls back to sceneLineTime, which is 3, and a lettersPerSecond of zero or less shows the whole text at once. Those are the values a designer who fills in only the text would expect.

Take a trigger with two lines: "Halt!" with a hold time of 2 and 10 letters per second, then "Who goes there?" with both numbers left at zero. Today the interface disappears, updates stop, neither line can be entered anywhere, and nothing follows. With the new behaviour there is a wait of 1 second, then "Halt!" takes 0.5 seconds to spell out and stays for 2 more. A quarter of a second in, the text reads "Ha", since 0.25 times 10 is cut down to 2 letters. The second line appears whole for 3 seconds, and the scene ends after about 6.5 seconds, give or take the frames in between.

A trigger with no lines at all is the second case worth stating. Today it freezes the game like any other bare trigger. In future it waits out sceneStartTime and ends. Even with that wait set to zero, the coroutine yields once before it looks at the clock, so the start and the end of a scene never fall inside the same call. I want that gap because the player is told about both events, and handling the two within one call is probably not something it was written for.

Time is counted with SimpleGUI.instance.timeDeltaReal, the unscaled frame time that the GUI already provides. WaitForSeconds would be shorter to write, but it follows Time.timeScale, so a message would stay up four times as long in a scene running at a quarter of normal speed. Reading time should not depend on slow motion. Polling every frame also lets the coroutine notice quickly that its scene is over, and the letter reveal needs a frame loop anyway.

Being over is the delicate part. endCutScene is public, so something else may finish the scene while a line is still up, and the waiting coroutine must not finish it a second time. endCutScene therefore clears linesActive, and the coroutine checks that after every yield. A flag alone is not enough, though: if a scene is ended and started again before the old coroutine wakes, the old one would see the flag set and carry on beside the new one. Each run therefore has a number, and a coroutine continues only while its own number is the latest. I could stop the coroutine by handle, but the check needs no stored handle and covers every way a scene can end.

A game reset in the middle of such a scene needs a decision. Clearing hasRun allows the trigger to fire again, but if the old scene ran on, its messages would drift into the new game. Merely stopping it would leave updates paused. So onGameReset ends the scene through endCutScene when linesActive is set. It does so after npcShowHealth has been cleared and before the boss health elements are hidden, so no health bar can come back by that route. Scenes with their own runCutScene never set the flag, and a reset treats them as it does now.

The boss goes through the existing showNpcHealth, called after the last line and directly before the end. Calling it at the start would work for a scene that runs to completion. However, the method does more than remember the NPC: it also sets a flag on the options button so that the bar is restored later, and a reset halfway would leave that flag set for a fight that never began. Waiting until the lines are done avoids this. A scene with a boss needs that options button in the level, just as the boss scenes that call the method do.

For existing scenes the compatibility question is narrow. An override replaces the new default completely, so their messages, timing and endings stay their own. The exception would be an override that calls base.runCutScene, harmless while the body was empty, which would now start a second ending. That is unlikely, but the subclasses still have to be checked for it. It is also worth checking that none of them declares a field with one of the new scene names, and that a player who has just been reset copes with being told that the cut scene is over.

A few comments have to keep pace. The class summary describes only the pattern that subclasses follow, so it should say that the component can be used alone and which fields then matter. The remark beside setRunUpdate(false) should spell out the obligation that the empty body broke, namely that every runCutScene has to lead to endCutScene. Anyone writing the next subclass will look there first.

Tests should pin down the full course of a bare trigger: the player enters, each text shows in order, and afterwards updates run again and the game interface is back. One case should have no lines, one should catch a partial text during the reveal, and one should leave the hold time at zero and expect the default. A reset during the first line should end the scene at once, show no later message and allow the trigger to fire again. Finally, calling endCutScene by hand halfway through and then waiting past the planned length should tell the player about the end exactly once.

@@ -13,6 +13,11 @@
 /// - Player is moved away from controls
 /// - Cut Scene runs
 /// - Player is moved back in
+/// 
+/// A scene that only shows messages needs no subclass: put this component itself on the
+/// box and fill in sceneLines in the inspector. The lines are shown one after another and
+/// the scene then ends by itself. Subclasses that override runCutScene do not use the
+/// scene fields and have to call endCutScene on their own.
 /// 
 /// </summary>
 public class TriggerCutScene : GameBehaviour
@@ -31,12 +36,39 @@
 	public AudioClip		musicClip;
 	public float			animPlayerDelay = 1;
 	
+	/// <summary>
+	/// One message of a scene that is set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class SceneLine
+		{
+		public string		text 				= "";
+		// Real seconds the complete text stays up, 0 or less uses sceneLineTime.
+		public float		holdTime 			= 0;
+		// Letters revealed per real second, 0 or less shows the whole text at once.
+		public float		lettersPerSecond 	= 0;
+		}
+	
+	// The scene fields are only used by the runCutScene of this class.
+	public SceneLine[]		sceneLines 		= new SceneLine[0];
+	// Real seconds before the first line, leaves the player time to move away.
+	public float			sceneStartTime 	= 1;
+	// Hold time for lines that do not set their own.
+	public float			sceneLineTime 	= 3;
+	// Optional, the health of this npc is shown once the scene is over.
+	public GameActorNpc		sceneBoss 		= null;
+	
 	protected GameActorNpc npcShowHealth = null;
 	
 	protected bool hasRun 				= false;
 	protected GameActorPlayer player;
 
 	protected SimpleText txtGameMessage;
+	
+	// True while a scene made from sceneLines is running.
+	private bool linesActive 			= false;
+	// Number of the latest such scene, an older coroutine that still waits sees it is outdated.
+	private int linesRun 				= 0;
 
 	void Awake()
 		{
@@ -51,6 +83,10 @@
 		// Lets the trigger fire again after a game reset.
 		hasRun = false;
 		npcShowHealth = null;
+		// Cut a scene made from sceneLines short, else its messages would run on into the new game.
+		if (linesActive)
+			endCutScene();
+			
 		SimpleGUI.instance.hideElementsWithTag(TAG_GUI_BOSS_HEALTH);
 		}
 		
@@ -67,8 +103,95 @@
 		startCutScene(player);
 		}
 		
+	/// <summary>
+	/// Runs the scene, and has to make sure that endCutScene is called when it is over.
+	/// 
+	/// By default shows the sceneLines. Override for anything more than messages.
+	/// </summary>
 	virtual protected void runCutScene()
-		{}
+		{
+		linesRun++;
+		linesActive = true;
+		StartCoroutine(doSceneLines(linesRun));
+		}
+		
+	/**
+	 * Shows the sceneLines one after another, then ends the cut scene.
+	 * 
+	 * Stops silently when the scene with the given number was ended by someone else.
+	 */
+	private IEnumerator doSceneLines(int run)
+		{
+		float timeLeft 				= sceneStartTime;
+		
+		// Waits at least one frame, so the scene never ends inside startCutScene.
+		do
+			{
+			yield return null;
+			if (!isLinesRunActive(run))
+				yield break;
+			timeLeft 				-= SimpleGUI.instance.timeDeltaReal;
+			}
+		while (timeLeft > 0);
+		
+		foreach (SceneLine line in sceneLines)
+			{
+			float timeElapsed 		= 0;
+			float timeTotal 		= getLineTime(line);
+			int lettersShown 		= getLetterCount(line, 0);
+			showMessage(line.text.Substring(0, lettersShown));
+			
+			while (timeElapsed < timeTotal)
+				{
+				yield return null;
+				if (!isLinesRunActive(run))
+					yield break;
+				timeElapsed 		+= SimpleGUI.instance.timeDeltaReal;
+				
+				// Only touch the text when another letter is due.
+				int letters 		= getLetterCount(line, timeElapsed);
+				if (letters != lettersShown)
+					{
+					lettersShown 	= letters;
+					txtGameMessage.setText(line.text.Substring(0, lettersShown));
+					}
+				}
+			}
+		
+		// Not earlier, so a scene that is cut short leaves no boss health behind.
+		if (sceneBoss != null)
+			showNpcHealth(sceneBoss);
+		
+		endCutScene();
+		}
+		
+	private bool isLinesRunActive(int run)
+		{
+		return linesActive && run == linesRun;
+		}
+		
+	/**
+	 * Real seconds a line is on screen: the time to reveal it plus the time it is held.
+	 */
+	private float getLineTime(SceneLine line)
+		{
+		float holdTime 	= line.holdTime > 0 ? line.holdTime : sceneLineTime;
+		if (line.lettersPerSecond <= 0)
+			return holdTime;
+		
+		return line.text.Length/line.lettersPerSecond + holdTime;
+		}
+		
+	/**
+	 * Number of letters of a line that are visible after the given real seconds.
+	 */
+	private int getLetterCount(SceneLine line, float timeElapsed)
+		{
+		if (line.lettersPerSecond <= 0)
+			return line.text.Length;
+		
+		return Mathf.Min(line.text.Length, (int)(timeElapsed*line.lettersPerSecond));
+		}
 
 	public void startCutScene(GameActorPlayer player)
 		{
@@ -82,7 +205,8 @@
 			MusicMgr.getInstance().setMusicClip(musicClip);
 
 		SimpleGUI.instance.hideAllElements();
-		// Game updates are paused until endCutScene turns them back on.
+		// Game updates are paused until endCutScene turns them back on,
+		// so every runCutScene has to lead to endCutScene.
 		GameMgr.instance.setRunUpdate(false);
 		// Set before runCutScene so a second trigger during the scene is ignored.
 		hasRun = true;
@@ -108,6 +232,9 @@
 		
 	public void endCutScene()
 		{
+		// Whoever ends the scene, a coroutine still showing sceneLines must not end it again.
+		linesActive = false;
+		
 		// Game GUI first, then boss health added on top, so showOnly does not hide the health bar.
 		SimpleGUI.instance.showOnlyElementsWithTag(EtGameMgr.TAG_GUI_GAME);
 
